The percentage helpers only work downwards. A unit price that was invoiced too low can be corrected line by line in the increasing direction, but nobody can say "raise these positions by 20 %", work out a single price from a surcharge, or see which surcharge a typed price amounts to. Users making an additional charge have to calculate each price by hand. Percentages should be usable for increases just as they are for discounts, including increases above 100 %. Existing discount calls must keep their results, including null for percentages outside (0, 100].

The correction logic knows two directions. The comment beside the price check says that in increasing mode a lower price is rejected, so raising a price is a normal use of Erzeuge. The percentage helpers do not share that idea. WendeProzentAn computes its factor as one minus prozent divided by 100, PreisAusNachlass does the same, and ImpliziterNachlassProzent answers only for prices between zero and the old price. Everything percentage-based therefore points down.

Take a position with a net price of 100 and a 10 % discount, so an effective old price of 90. Calling WendeProzentAn with 20 today gives 90 × 0.8 = 72 before RundePreis. If the user is making an additional charge, 72 is useless, because Erzeuge in increasing mode rejects a price below the old one. There is no argument that yields 108 either: a negative percentage returns null, and so does anything above 100.

The reverse question fails in the same way. With an old price of 90 and a typed price of 108, ImpliziterNachlassProzent returns null because 108 is greater than 90. That is right for a discount, but a screen that wants to show the surcharge gets nothing to show.

The simplest trick would be to accept negative percentages as surcharges. I don't want that. Today a value of zero or below is an invalid input and comes back as null, and callers may well rely on that to catch a typing error. Turning a stray minus sign into a price increase would be a silent change of meaning on an invoice correction. The direction should be stated, not hidden in a sign.

For WendeProzentAn I therefore add a KorrekturRichtung parameter at the end, defaulting to Mindernd. It is the same type Erzeuge works with, so a caller can pass one value to both and get lines that match the check that follows. Existing source calls with three arguments compile as before and still mean a discount. An assembly built against the old signature would need rebuilding, which is probably a given for a shared models project but worth knowing.

For the two single-price helpers I prefer separate methods over a direction parameter. PreisAusNachlass and ImpliziterNachlassProzent carry the word discount in their names, and a call that asks for the implied discount and receives a surcharge would read wrongly. PreisAusAufschlag and ImpliziterAufschlagProzent sit next to them as counterparts, and the existing names keep one clear meaning each.

The bounds differ by direction, and this is the decision that needs most care. A discount must lie in (0, 100], because more than 100 % would make the price negative. A surcharge has no such natural ceiling. If a position was invoiced at 10 and should have been 25, the increase is 150 %, and copying the limit of 100 would refuse a perfectly ordinary correction. So a surcharge only has to be positive. I also don't invent a cap such as 1000, since nothing here suggests a figure; an absurdly large percentage could in theory overflow decimal, and that is a matter for input limits at the screen.

I put that rule in one private method, Prozentfaktor, which returns the factor or null. Today the range check and the factor are written out in both WendeProzentAn and PreisAusNachlass, and adding a second direction would double that again. With a single source, the list helper and the single-price helpers cannot drift apart on what counts as a valid percentage. PreisMitProzent then adds the rounding for the two single-price methods.

The effective old price is likewise computed twice, once in Erzeuge and once inside the projection in WendeProzentAn, with the same expression. The feature leans on both agreeing: the surcharge has to be applied to exactly the price that Erzeuge later compares against, otherwise a small increase could land on the wrong side of the check. I move the expression into EffektiverAltpreis and call it from both places. The arithmetic and its order stay as they are, so the amounts do not shift.

With the new code, the position with the effective price of 90 and a percentage of 20 in the increasing direction gives the factor 1.2 and so 108 before RundePreis, which is above 90 and fits the increasing direction. The same call without a direction still gives 72. PreisAusAufschlag(90, 25) passes 112.5 to RundePreis, while PreisAusNachlass(90, 25) still passes 67.5. ImpliziterAufschlagProzent(90, 108) computes (1.2 − 1) × 100 and returns 20.00.

The filters in WendeProzentAn apply to both directions unchanged. A position whose effective price is zero gets no entry, and that suits a surcharge too, since any percentage of zero is still zero and could never express the intended price. Such a position needs a typed price. Quantities of zero or less and lines recognised by KorrekturMinuszeile.Ist also remain excluded; raising a credit line by a percentage would mean something quite different from raising a normal one.

The implied surcharge mirrors the discount version at its edges. No price, or an old price that is not positive, gives null, and so does a price below the old one, because that is a discount. A price equal to the old one gives 0.00 from both methods. The result is rounded to two places, so it is not an exact inverse: going from 3 to 4 gives 33.33, and applying 33.33 to 3 gives 3.9999 before rounding. I state this in the comment so nobody treats the round trip as lossless.

One rounding effect remains. A very small surcharge on a price with many decimal places could be rounded by RundePreis back to or slightly below the old price, and Erzeuge would then refuse it or leave it to the later calculation. Discounts already carry the same risk in the other direction. How likely this is depends on the precision RundePreis uses, which still has to be checked; I leave it alone, since forcing a price upwards would mean no longer applying the percentage the user asked for.

Tests should pin the discount side first: 90 at 20 gives 72, and 0, a negative value and 100.01 give null, while 100 gives 0. For the surcharge I want 90 at 20 giving 108, 10 at 150 giving 25, null for 0 and for a negative value, and no entry for a zero-priced position. A net and a gross case should each go through WendeProzentAn and Erzeuge with the same direction and produce no rejection note. The descriptive comments on the class file and on WendeProzentAn also have to mention surcharges, since they currently speak only of a discount.

@@ -4,8 +4,8 @@
  * (the unit price less its discount, net or gross depending on the mode), the chosen direction and
  * the quantity. Inputs that pass go to Preiskorrektur.Berechne. Effective results become
  * proposals, while rejected inputs add a note to the result. The percentage helpers derive
- * corrected prices from a discount and the reverse, so WendeProzentAn can feed its lines straight
- * into Erzeuge.
+ * corrected prices from a discount or a surcharge and the reverse. WendeProzentAn takes the same
+ * direction as Erzeuge, so its lines can go straight into Erzeuge with that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,7 @@
                     continue;
                 }
 
-                // The effective old price in the active mode, for example net 100 with a 10%
-                // discount gives 100 × 0.9 = 90.
-                decimal aktuell = (bruttoModus ? original.EinzelpreisBrutto : original.EinzelpreisNetto)
-                    * (1m - original.RabattProzent / 100m);
+                decimal aktuell = EffektiverAltpreis(original, bruttoModus);
 
                 // In reducing mode a higher price is rejected, and in increasing mode a lower one
                 // is rejected. A price equal to the old one passes both checks and is left to
@@ -131,6 +128,42 @@
         }
 
         /// <summary>
+        /// Liefert den ursprünglichen Einzelpreis abzüglich Rabatt im aktiven Modus
+        /// (netto oder brutto).
+        /// </summary>
+        private static decimal EffektiverAltpreis(WertkorrekturOriginalZeile original, bool bruttoModus)
+        {
+            // Example: net 100 with a 10% discount gives 100 × 0.9 = 90.
+            return (bruttoModus ? original.EinzelpreisBrutto : original.EinzelpreisNetto)
+                * (1m - original.RabattProzent / 100m);
+        }
+
+        /// <summary>
+        /// Liefert den Faktor, mit dem ein Altpreis für den Prozentsatz zu multiplizieren ist;
+        /// null, wenn der Prozentsatz für die Richtung ungültig ist.
+        /// </summary>
+        private static decimal? Prozentfaktor(decimal prozent, KorrekturRichtung richtung)
+        {
+            if (prozent <= 0m) return null;
+            // A surcharge has no upper limit: a price of 10 that should have been 25 is 150% up.
+            if (richtung == KorrekturRichtung.Erhoehend) return 1m + prozent / 100m;
+            // A discount must lie in (0, 100], and 100% gives a price of 0.
+            if (prozent > 100m) return null;
+            return 1m - prozent / 100m;
+        }
+
+        /// <summary>
+        /// Wendet den Prozentsatz in der gewählten Richtung auf den Altpreis an und rundet;
+        /// null, wenn der Prozentsatz für die Richtung ungültig ist.
+        /// </summary>
+        private static decimal? PreisMitProzent(decimal effektiverAltpreis, decimal prozent, KorrekturRichtung richtung)
+        {
+            decimal? faktor = Prozentfaktor(prozent, richtung);
+            if (!faktor.HasValue) return null;
+            return Preisgenauigkeit.RundePreis(effektiverAltpreis * faktor.Value);
+        }
+
+        /// <summary>
         /// Formats amounts in notes the same way KorrekturBelegtexte formats them for document
         /// texts.
         /// </summary>
@@ -141,25 +174,26 @@
 
         /// <summary>
         /// Rechnet alle positiven, nicht als Minuszeile geführten Positionen auf einen
-        /// Nachlass (%) um und liefert je Position den neuen richtigen Einzelpreis.
-        /// Liefert null, wenn der Prozentsatz ausserhalb (0, 100] liegt.
+        /// Nachlass oder, bei <see cref="KorrekturRichtung.Erhoehend"/>, auf einen Aufschlag (%)
+        /// um und liefert je Position den neuen richtigen Einzelpreis.
+        /// Liefert null, wenn der Prozentsatz nicht positiv ist oder ein Nachlass über 100 liegt.
         /// </summary>
         public static IReadOnlyList<WertkorrekturEingabeZeile> WendeProzentAn(
             IReadOnlyList<WertkorrekturOriginalZeile> originale,
             decimal prozent,
-            bool bruttoModus)
-        {
-            // The percentage must lie in (0, 100], and 100% gives a price of 0.
-            if (prozent <= 0m || prozent > 100m) return null;
-            decimal faktor = 1m - prozent / 100m;
+            bool bruttoModus,
+            KorrekturRichtung richtung = KorrekturRichtung.Mindernd)
+        {
+            decimal? prozentfaktor = Prozentfaktor(prozent, richtung);
+            if (!prozentfaktor.HasValue) return null;
+            decimal faktor = prozentfaktor.Value;
             // Lines with a non-positive effective price or quantity, and lines that
             // KorrekturMinuszeile.Ist identifies, get no entry. Example: effective price 90 at 20%
-            // gives 90 × 0.8 = 72, rounded by RundePreis. The affected quantity stays null, so
-            // Erzeuge uses the full quantity.
+            // gives 90 × 0.8 = 72 as a discount and 90 × 1.2 = 108 as a surcharge, rounded by
+            // RundePreis. The affected quantity stays null, so Erzeuge uses the full quantity.
             return (originale ?? Array.Empty<WertkorrekturOriginalZeile>())
                 .Where(o => o != null && !string.IsNullOrWhiteSpace(o.PositionId))
-                .Select(o => (o, aktuell: (bruttoModus ? o.EinzelpreisBrutto : o.EinzelpreisNetto)
-                    * (1m - o.RabattProzent / 100m)))
+                .Select(o => (o, aktuell: EffektiverAltpreis(o, bruttoModus)))
                 .Where(t => t.aktuell > 0m && t.o.Menge > 0m
                     && !KorrekturMinuszeile.Ist(t.o.Menge, t.o.EinzelpreisNetto, t.o.EinzelpreisBrutto))
                 .Select(t =>
@@ -176,9 +210,18 @@
         /// </summary>
         public static decimal? PreisAusNachlass(decimal effektiverAltpreis, decimal prozent)
         {
-            if (prozent <= 0m || prozent > 100m) return null;
             // Example: old price 90 at 25% gives RundePreis(67.5).
-            return Preisgenauigkeit.RundePreis(effektiverAltpreis * (1m - prozent / 100m));
+            return PreisMitProzent(effektiverAltpreis, prozent, KorrekturRichtung.Mindernd);
+        }
+
+        /// <summary>
+        /// Liefert den richtigen Einzelpreis, der sich aus einem Aufschlag (%) auf den
+        /// effektiven Altpreis ergibt; null, wenn der Prozentsatz nicht positiv ist.
+        /// </summary>
+        public static decimal? PreisAusAufschlag(decimal effektiverAltpreis, decimal prozent)
+        {
+            // Example: old price 90 at 25% gives RundePreis(112.5).
+            return PreisMitProzent(effektiverAltpreis, prozent, KorrekturRichtung.Erhoehend);
         }
 
         /// <summary>
@@ -195,5 +238,20 @@
             if (richtigerPreis.Value < 0m || richtigerPreis.Value > effektiverAltpreis) return null;
             return Math.Round((1m - richtigerPreis.Value / effektiverAltpreis) * 100m, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Liefert den Aufschlag-Prozentsatz, der sich aus einem richtigen Einzelpreis
+        /// ergibt; <c>null</c>, wenn kein Preis vorliegt, der Altpreis nicht positiv ist
+        /// oder der Preis unter dem Altpreis liegt.
+        /// </summary>
+        public static decimal? ImpliziterAufschlagProzent(decimal effektiverAltpreis, decimal? richtigerPreis)
+        {
+            // Reverses PreisAusAufschlag. Example: old price 90 and new price 108 give (1.2 − 1) ×
+            // 100 = 20.00. The result is rounded to two places, so it is not an exact inverse: old
+            // price 3 and new price 4 give 33.33.
+            if (!richtigerPreis.HasValue || effektiverAltpreis <= 0m) return null;
+            if (richtigerPreis.Value < effektiverAltpreis) return null;
+            return Math.Round((richtigerPreis.Value / effektiverAltpreis - 1m) * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
